When the download service fails, service recovery always restarts it after the same two minutes. If the cause lasts, such as an unreachable FTP server or an unavailable database, the service keeps restarting at that fixed interval with no back-off, which floods the logs and puts load on the remote side. The failure counter is also never given a defined reset window. I want recovery to restart quickly after the first failure, wait longer after the second, and longer still after every later failure. After a day without failures, the next failure should count as the first again.

Today the host configuration calls EnableServiceRecovery with a lambda that registers exactly one action, RestartService(RestartDelayInMinutes), and the constant is 2. The Windows service therefore gets one recovery entry: restart after two minutes. The header comment describes this simply as "restarted by service recovery after a failure," and the constant's doc comment as restarting the service "after a failure." Nothing else about recovery is configured. There is no second or third action, and no reset period for the failure count.

The service's job is to download data from a remote FTP source and work against mandant databases. The failures it is likely to meet are external ones that can last for a while. A fixed two-minute restart is fine for a one-off crash. It is poor for a failure that persists, because the process restarts, fails again and restarts again at the same pace for as long as the outage lasts. Windows recovery supports this directly. The recovery page in the service properties has a first failure, a second failure and a "subsequent failures" slot, and it has a period after which the failure count goes back to zero. The current code uses only the first slot and leaves the count's lifetime undefined.

So I want three restart actions with growing delays and an explicit reset period. I keep RestartDelayInMinutes at 2 for the first failure, so the first reaction stays as it is today. I add a second delay of 5 minutes and a subsequent delay of 15 minutes. I also add a reset period of one day. Topshelf's recovery configurator offers RestartService(int delayInMinutes) and SetResetPeriod(int days), and the actions are applied in the order they are registered, so the three restarts map onto the three failure slots. Each value gets its own private constant with a doc comment, in the same way RestartDelayInMinutes already has one. That keeps the numbers together at the top of the class instead of scattering literals through the lambda.

I move the recovery setup out of the inline lambda into an internal static method, ConfigureRecovery, which takes a ServiceRecoveryConfigurator. I pass it to EnableServiceRecovery as a method group, so the configuration line stays one statement. The signature matches the Action<ServiceRecoveryConfigurator> that the extension expects. ServiceRecoveryConfigurator lives in the Topshelf namespace, which the file already imports, so no new using is needed. Making the method internal rather than private follows the example of BuildContainer. The tests already reach internal members of Program, so they can call it too.

I considered other approaches the code suggests. One is reading the delays from the Windows service settings that are resolved from the container. That would put new keys into a settings type that lives in a shared basics library and that other services probably read as well, and I do not want to change a stored setting format for this. Another is a Topshelf command-line definition at install time. Recovery is written into the service registration when the service is installed, and the ordering of command-line parsing against the recovery configurator is not something I want this change to depend on. Constants are the smallest step that fixes the back-off problem. They can still be made configurable later.

Here is how example inputs behave. On the first failure the service restarts after 2 minutes under both the present and the new lines. On the second failure within a day, the present configuration has no entry of its own, so the outcome is whatever Windows does beyond the single configured action, at best another restart after 2 minutes. Under the new lines it waits 5 minutes. On the fourth failure in a row the present lines still give at most 2 minutes, while the new lines use the subsequent slot and wait 15 minutes. If the service runs a day without failing, the count resets and the next failure waits 2 minutes again.

I deliberately do not add OnCrashOnly. It would narrow recovery to real crashes and stop it from reacting to the service stopping with an error exit code, and that changes which situations trigger a restart at all. The request is about timing, not about when recovery applies. RunAsLocalSystem, StartAutomaticallyDelayed, EnableShutdown and the name, display name and description lines stay as they are. BuildContainer is untouched, so the tests that resolve ServiceControl and DownloadSettings from a fresh container get exactly what they get today.

The comments have to follow the behaviour. The header comment currently says the service "is restarted by service recovery after a failure." I extend it to mention the growing delays and the daily reset. The summary on RestartDelayInMinutes now has to say "after the first failure", because it no longer covers every failure. The new constants each say which failure slot they feed. A short comment in ConfigureRecovery notes that the third action is the one Windows repeats for all later failures, since that is the least obvious part.

A test should call ConfigureRecovery with a substitute ServiceRecoveryConfigurator and pin down three things: the three RestartService calls arrive with 2, 5 and 15 in that order, SetResetPeriod is called once with 1, and no other action such as TakeNoAction or RestartComputer is registered. That catches anyone reordering the calls or dropping the subsequent-failure entry. The real effect on the service registration can only be checked by installing the service and reading its recovery settings, which stays a manual check.

@@ -2,7 +2,9 @@
  * Entry point. It builds the Autofac container first so the Windows service settings can be read
  * from it, then hands control to Topshelf, which creates ServiceControl from the container and
  * calls its Start and Stop. The service runs as LocalSystem, starts automatically with a delay,
- * and is restarted by service recovery after a failure.
+ * and is restarted by service recovery after a failure. The restart delay grows with the first,
+ * second and subsequent failures, and the failure count is reset after a day without failures,
+ * so a lasting outage of the remote side does not cause a restart every few minutes.
  */
 using bnNETUglDownloadService.Infrastructure;
 using Autofac;
@@ -22,9 +24,26 @@
     class Program
     {
         /// <summary>
-        /// Minutes that service recovery waits before restarting the service after a failure.
+        /// Minutes that service recovery waits before restarting the service after the first failure.
         /// </summary>
         private const int RestartDelayInMinutes = 2;
+
+        /// <summary>
+        /// Minutes that service recovery waits before restarting the service after the second failure.
+        /// </summary>
+        private const int SecondRestartDelayInMinutes = 5;
+
+        /// <summary>
+        /// Minutes that service recovery waits before restarting the service after the third and
+        /// every later failure.
+        /// </summary>
+        private const int SubsequentRestartDelayInMinutes = 15;
+
+        /// <summary>
+        /// Days without a failure after which Windows resets the failure count, so that the next
+        /// failure is treated as the first one again.
+        /// </summary>
+        private const int FailureCountResetPeriodInDays = 1;
 
         static void Main(string[] args)
         {
@@ -43,7 +62,7 @@
                 });
                 cfg.RunAsLocalSystem();
                 cfg.StartAutomaticallyDelayed();
-                cfg.EnableServiceRecovery(opt => opt.RestartService(RestartDelayInMinutes));
+                cfg.EnableServiceRecovery(ConfigureRecovery);
 
                 cfg.SetDescription(serviceSettings.ServiceDescription);        // Service Beschreibung
                 cfg.SetDisplayName(serviceSettings.ServiceDisplayName);        // Service Name (im Service unter display name)
@@ -51,6 +70,19 @@
 
                 cfg.EnableShutdown();
             });
+        }
+
+        /// <summary>
+        /// Registers the recovery actions in failure order: first, second and subsequent failures,
+        /// each restarting the service with a longer delay, plus the reset period of the failure count.
+        /// </summary>
+        internal static void ConfigureRecovery(ServiceRecoveryConfigurator recovery)
+        {
+            recovery.RestartService(RestartDelayInMinutes);
+            recovery.RestartService(SecondRestartDelayInMinutes);
+            // The third action fills the "subsequent failures" slot and is used for every later failure.
+            recovery.RestartService(SubsequentRestartDelayInMinutes);
+            recovery.SetResetPeriod(FailureCountResetPeriodInDays);
         }
 
         internal static IContainer BuildContainer()
